A popup's text can only be changed through SetText, which always rewrites the title and the body together. A caller that only wants a new title has to pass some body. Passing string.Empty, as the quit popup does, wipes the body. SetText also does nothing when it is called before the popup has initialised, so text set right after instantiation is silently lost.

Popups should offer SetTitle and SetBody to change either part on its own. Text given before initialisation should be kept and shown once the text components are found, taking precedence over the text in the popup's vo.

Today the popup finds its text components in Init. It looks under "panel/text/title" and "panel/text/body" for an SB_TextField, a UI Text, or both. When vo is set, it writes the sanitized vo.title and vo.body into every component it found. After that, SetText(title, body) sanitizes both strings and writes them into whichever of the four cached fields are non-null. The doc comment on SetText says plainly that it has no effect before Init, because all four fields are still null then. That is the first gap. A caller holding a freshly instantiated popup, before Unity has run its Start and so Init, can call SetText and see nothing happen, with no error to tell it why.

The second gap is granularity. SetText takes both strings and always writes both. The quit popup calls SetText("Are you sure?", string.Empty). That replaces the title and also clears whatever body the vo supplied. Any caller that only wants to change one line has to know and resend the other. Nothing in the class exposes the current text, so it cannot ask for it.

I want two new public methods, SetTitle and SetBody, each touching only its own part. SetText keeps its signature and becomes a call to both, so every existing caller compiles and behaves as before once Init has run. The quit popup still clears the body, because it still asks for string.Empty. If that caller wants to keep the vo body later, it can switch to SetTitle.

For the before-Init case, I keep the requested text in two private strings, _pendingTitle and _pendingBody. A private flag, _textReady, records whether Init has done its lookup. The setters check the flag. Before Init they store the string; after Init they write it through. Testing the component fields for null cannot replace the flag. A popup whose prefab has no title node legitimately has null title fields after Init, and in that case the text should simply go nowhere, exactly as it does now.

Inside Init I split the lookup from the writing. First the four components are found as before. Then, when vo is set, its title and body are written through two private helpers, ApplyTitle and ApplyBody. These hold the sanitize-and-write logic that was previously duplicated per component in Init and again in SetText. After the vo text comes any pending text, and each pending slot is cleared once applied. Finally _textReady is set. The vo text goes first so that an explicit SetTitle or SetBody call from code wins over the data object. The popup manager assigns vo before the popup starts, so a caller that both passes a vo and calls a setter clearly meant the setter to be the final word.

A null pending value means "nothing requested", so SetTitle(null) before Init is the same as not calling it. After Init, SetTitle(null) still goes through SB_Utils.SanitizeString with null, as SetText(null, ...) does today. The vo path also passes its values to SanitizeString unchanged, as before. Sanitizing happens at write time rather than at store time, so the same helper serves both paths and a string is never sanitized twice.

Take SetText("Are you sure?", string.Empty) called before Init on a popup whose vo has title "Quit" and body "Progress will be lost". Under the present lines nothing is written by the call, and Init then shows "Quit" and "Progress will be lost". Under the new lines Init writes the vo text, then the pending text, so the title reads the sanitized "Are you sure?" and the body is empty. After Init, SetTitle("Paused") on the same popup changes only the title and the body stays empty. Today the nearest call, SetText("Paused", string.Empty), would blank the body.

The comment on vo says it must be set before Init or the components keep their current text. That stays true, but it should also say that text set earlier through the setters overrides it. The comment inside Init about every component found being kept for SetText needs to mention the new setters and the order of writes. The SetText summary, which says it has no effect before Init, becomes false and must be rewritten. In OnDestroy I also clear the two pending strings alongside the component references, so a destroyed popup holds nothing it no longer needs.

Subclasses are not affected in their overrides. Init, OnBtnHandler and Close keep their signatures, and the new members are either public additions or private. A subclass that overrides Init and calls base.Init(), as the help screen probably does, gets the pending text applied inside that base call.

A test should pin down several cases. SetText before Init is visible after Init. Pending text overrides vo text for the same part, and the other part keeps its vo value. SetTitle and SetBody after Init each leave the other component untouched. A popup with only a UI Text, or only an SB_TextField, on a node still receives the text. SetText after Init writes both parts exactly as it did before.

@@ -32,10 +32,14 @@
         protected UnityEngine.UI.Text _titleTextText;
         protected UnityEngine.UI.Text _bodyTextText;
 
-
-
-        /// <summary>
-        /// Must be set before Init runs, or the text components keep their current text.
+        // Text passed to SetTitle, SetBody or SetText before Init has found the text components.
+        private string _pendingTitle;
+        private string _pendingBody;
+        private bool _textReady;
+
+        /// <summary>
+        /// Must be set before Init runs, or the text components keep their current text. Text set
+        /// through SetTitle, SetBody or SetText before Init is written after it and wins.
         /// </summary>
         public SB_PopupVO vo;
 
@@ -73,43 +77,73 @@
             base.Init();
 
             // Each node may carry an SB_TextField, a UI Text or both; every one found is kept for
-            // SetText and, when vo is set, filled with sanitized text.
+            // SetTitle, SetBody and SetText. Sanitized text from vo is written first, then any
+            // text set before Init, so an explicit call wins over vo.
             Transform title = transform.Find("panel/text/title");
             Transform bodyText = transform.Find("panel/text/body");
 
             if (title != null) {
                 _titleText = title.GetComponent<SB_TextField>();
-                if (vo != null && _titleText != null) {
-                    _titleText.text = SB_Utils.SanitizeString(vo.title);
-                }
-
-
                 _titleTextText = title.GetComponent<UnityEngine.UI.Text>();
-                if (vo != null && _titleTextText != null) {
-                    _titleTextText.text = SB_Utils.SanitizeString(vo.title);
-                }
             }
 
             if (bodyText != null) {
                 _bodyText = bodyText.GetComponent<SB_TextField>();
-                if (vo != null && _bodyText != null) {
-                    _bodyText.text = SB_Utils.SanitizeString(vo.body);
-                }
-
                 _bodyTextText = bodyText.GetComponent<UnityEngine.UI.Text>();
-                if (vo != null && _bodyTextText != null) {
-                    _bodyTextText.text = SB_Utils.SanitizeString(vo.body);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Writes only to components that Init found, so before Init it has no effect.
+            }
+
+            if (vo != null) {
+                ApplyTitle(vo.title);
+                ApplyBody(vo.body);
+            }
+
+            if (_pendingTitle != null) {
+                ApplyTitle(_pendingTitle);
+                _pendingTitle = null;
+            }
+
+            if (_pendingBody != null) {
+                ApplyBody(_pendingBody);
+                _pendingBody = null;
+            }
+
+            _textReady = true;
+
+        }
+
+        /// <summary>
+        /// Sets title and body together. Before Init the text is kept and written when Init runs,
+        /// after any text from vo.
         /// </summary>
         public void SetText(string title, string body) {
+            SetTitle(title);
+            SetBody(body);
+        }
+
+        /// <summary>
+        /// Sets only the title and leaves the body as it is. Before Init the text is kept.
+        /// </summary>
+        public void SetTitle(string title) {
+            if (_textReady) {
+                ApplyTitle(title);
+            } else {
+                _pendingTitle = title;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the body and leaves the title as it is. Before Init the text is kept.
+        /// </summary>
+        public void SetBody(string body) {
+            if (_textReady) {
+                ApplyBody(body);
+            } else {
+                _pendingBody = body;
+            }
+        }
+
+        private void ApplyTitle(string title) {
             title = SB_Utils.SanitizeString(title);
-            body = SB_Utils.SanitizeString(body);
 
             if (_titleText != null) {
                 _titleText.text = title;
@@ -118,6 +152,10 @@
             if (_titleTextText != null) {
                 _titleTextText.text = title;
             }
+        }
+
+        private void ApplyBody(string body) {
+            body = SB_Utils.SanitizeString(body);
 
             if (_bodyText != null) {
                 _bodyText.text = body;
@@ -191,6 +229,8 @@
             _bodyText = null;
             _titleTextText = null;
             _bodyTextText = null;
+            _pendingTitle = null;
+            _pendingBody = null;
 
             // Clearing the events drops the references to listeners, so they are neither held nor
             // called after destruction.
